The calls that build a statistics document level by level (CreateElement, AppendNode, AppendText, SetAttribute and SetText) each spell out the same three checks before doing anything: is there a document, is the level within the slots, is it at least 1. The rule for a usable level therefore lives in five copies, and a later correction to one can easily miss the others. State that rule once and have all five calls rely on it. Nothing should change for callers: the same levels are accepted, and an unusable level or missing document is still ignored silently.

Five public methods open with the same block. CreateElement, AppendNode, AppendText, the five-argument SetAttribute and SetText all return when m_objDocument is null, then return when the slot array is shorter than ilevel, then return when ilevel is zero or less. That is three separate if statements with three identical bodies, repeated five times. Together they answer a single question: can this level be used in the document being built right now?

The cost is in upkeep more than in behaviour. As far as I can read them, the five copies agree today, so there is no bug to fix. But the upper bound is written as Length < ilevel, which takes a moment to turn around into "ilevel may equal Length", and a reader has to do that five times to be sure no copy is off by one. If the rule ever moves, all five have to move together, because a caller uses these methods as a set on the same levels.

The one real difference between the copies is the array they measure. CreateElement, AppendNode and SetAttribute look at m_objElement, while AppendText and SetText look at m_objText. The tempting shortcut is a check that takes only the level and always measures m_objElement. The two arrays are probably always sized together, so that would probably work, but it would rest on an assumption that the present lines do not make. I prefer to hand the array to the check, so each method goes on measuring exactly the array it measures now.

So I want one method, IsBuildLevel, taking the level and the slot array, and returning true when the document exists, the level is no greater than the array's length, and the level is above zero. Each caller becomes a single negated test in front of the return it already has. Typing the parameter as Array lets the same method accept both an XmlElement array and an XmlText array without generics or two overloads, and the System namespace is all it needs.

I considered passing the length as an int instead. It reads about as well, but the length would then be evaluated at the call, before the document test. Passing the array keeps the present order: the document is tested first, the length is read only if there is a document, and the lower bound comes last. With the conditions joined by &&, evaluation stops at the first one that fails, just as the first matching return does now.

Take an m_objText with four slots and a document in place. AppendText(5) today reaches 4 < 5, which is true, and returns. With the shared check, 5 <= 4 is false, IsBuildLevel gives false, the negation is true and the method returns at the same point. AppendText(4) today finds 4 < 4 false and 4 <= 0 false and carries on past the guards. With the shared check, 4 <= 4 and 0 < 4 both hold, so it carries on as well. These are not contrived levels: CommonStatistics calls AppendText with both 4 and 5, so the upper bound has to stay inclusive.

At the other end, SetAttribute(0, ...) today gets past the length test and is stopped by ilevel <= 0. In the new form 0 < 0 is false and it is stopped too, and negative levels go the same way. SetAttribute(1, ...), which StatisticsProperty uses for the schema location, passes in both forms as long as there is a document and at least one slot. With a null document every level is refused, whichever array is handed in.

I am deliberately not making an unusable level an error. A silent return is what callers get now, and some of them may depend on it without knowing, so throwing would be a change of behaviour and a separate decision. I also leave alone whatever each method does after its guard. Any check on the content of a slot is a different question from whether the level exists, and folding it in would blur what the shared method promises.

The new method is protected and not virtual, in the same way as CallbackValidationError, and it sits just after GetResourceStream. Making it virtual would invite a subclass to loosen a bound that protects array access. The one thing to check is whether a subclass already declares a member with that name, since it would then hide the inherited one and draw a compiler warning; I think that is unlikely. The public signatures stay as they are, so CommonStatistics and StatisticsProperty need no attention.

A test should pin the boundaries for each of the five methods rather than for the check alone, because the likeliest slip is a forgotten negation or the wrong array at one call. For a document with a known number of slots, I would try level 0, level 1, the last slot and one past it, and assert that the refused levels neither throw nor alter the serialized text. A second case should call all five on a fresh parser with no document and expect them to return quietly.

@@ -530,15 +530,7 @@
         /// <param name="strName">エレメント名</param>
         public virtual void CreateElement(int ilevel, string strName)
         {
-            if(null == m_objDocument)
-            {
-                return;
-            }
-            if(m_objElement.Length < ilevel)
-            {
-                return;
-            }
-            if(ilevel <= 0)
+            if(!IsBuildLevel(ilevel, m_objElement))
             {
                 return;
             }
@@ -558,15 +550,7 @@
         /// <param name="ilevel">エレメントを追加する層</param>
         public virtual void AppendNode(int ilevel)
         {
-            if(null == m_objDocument)
-            {
-                return;
-            }
-            if(m_objElement.Length < ilevel)
-            {
-                return;
-            }
-            if(ilevel <= 0)
+            if(!IsBuildLevel(ilevel, m_objElement))
             {
                 return;
             }
@@ -598,15 +582,7 @@
         /// <param name="ilevel">値を追加する層</param>
         public virtual void AppendText(int ilevel)
         {
-            if(null == m_objDocument)
-            {
-                return;
-            }
-            if(m_objText.Length < ilevel)
-            {
-                return;
-            }
-            if(ilevel <= 0)
+            if(!IsBuildLevel(ilevel, m_objText))
             {
                 return;
             }
@@ -650,15 +626,7 @@
         /// <param name="strNameSpace">プレフィックスのネームスペース</param>
         public virtual void SetAttribute(int ilevel, string strName, string strValue, string strPrefix, string strNameSpace)
         {
-            if(null == m_objDocument)
-            {
-                return;
-            }
-            if(m_objElement.Length < ilevel)
-            {
-                return;
-            }
-            if(ilevel <= 0)
+            if(!IsBuildLevel(ilevel, m_objElement))
             {
                 return;
             }
@@ -691,15 +659,7 @@
         /// <param name="strValue">値</param>
         public virtual void SetText(int ilevel, string strValue)
         {
-            if(null == m_objDocument)
-            {
-                return;
-            }
-            if(m_objText.Length < ilevel)
-            {
-                return;
-            }
-            if(ilevel <= 0)
+            if(!IsBuildLevel(ilevel, m_objText))
             {
                 return;
             }
@@ -796,6 +756,18 @@
             return stmAsStream;
         }
 
+        /// <summary>
+        /// 作成中のドキュメントで使用できる層か確認
+        /// </summary>
+        /// <param name="ilevel">確認する層</param>
+        /// <param name="arrSlots">層ごとのエレメントまたはテキストの配列</param>
+        /// <returns>使用できる：true、使用できない：false</returns>
+        protected bool IsBuildLevel(int ilevel, Array arrSlots)
+        {
+            // Levels are 1-based, so the last usable level equals the number of slots.
+            return null != m_objDocument && ilevel <= arrSlots.Length && 0 < ilevel;
+        }
+
         
         /// <summary>
         /// エラー発生時に行う処理
